The baseline loader's check against the detector length has only one case: a 1000-point CSV, well short of the camera's 2048 pixels. Nothing shows that an SPC file of the wrong length is refused. Nothing covers a file that is too long, or off by a single pixel. Nothing shows that a refusal leaves a fresh window untouched and still able to load a correct file.

Please widen the tests to cover both formats and lengths on either side of 2048, from one pixel off to far off. Each case must keep the exact refusal message.

The first test in this class loads a baseline from a CSV and from an SPC. Both files encode rows whose mean is 200 + i % 17. The test then refuses one file: `other`, written by WriteCsv with 1000 points and loaded through filter 1. It reads the message box text through `Field(d, "msgbox_text")` and checks that it equals "Loaded data file has the wrong detector length.". It also checks that `baselineCorrectionGlobal` is still the same array and that the chart still has 2048 points.

That one refusal is the whole check of the detector-length rule. It leaves several gaps. The SPC path is never refused, so a loader that checks only the CSV branch would pass. Only a much shorter file is tried. A longer file, and a file one pixel off, are never offered. A check written as "less than" instead of "not equal", or with an off-by-one bound, would go unnoticed.

The refusal is also only checked after a good baseline is already in place. What a refusal does to a window that has never loaded a baseline is untested. So is whether the window can still load a correct file afterwards.

I want to cover the rule as a matrix. The two formats come from the filter index the first test already uses, 1 for CSV and 2 for SPC. The lengths are 1000, 2047, 2049 and 4096. 2047 and 2049 sit one pixel on either side of the 2048 the selected camera reports. 1000 and 4096 are the far cases. That gives eight InlineData rows on one Theory taking `int length, int filter`.

I keep the first test's assertions as they are, so none of its checks loosen. The new Theory stands beside it. It does not fold the existing refusal into the matrix, because that test also proves the refusal keeps an earlier good baseline. That property belongs to its own flow.

The dialog handling for a refusal is the same three-part call everywhere. It clicks `loadBaselineButton`, answers the file dialog through `Choose("Load Baseline", file, filter)`, and catches the untitled message box with `On(null, ...)` to read `msgbox_text` and close it. With a second caller, that call moves into a small static helper, Refusal, that returns the captured text.

The helper can be static because `Dialogs`, `Choose`, `On` and `Field` all come in through `using static USBCam.Tests.FileTests`, and `Setting` is already static. The existing test then reads `string message = Refusal(window, other, 1);` and keeps its assertions on `message`, `kept` and the point count unchanged.

For the input data I reuse the first test's pattern. x is the pixel index cast to double. The rows are 100·k + i % 17 for k = 1 and 2. The CSV goes through WriteCsv, which takes `params double[][] rows`, so the array can be passed directly. The SPC goes through WriteSpc, whose header already takes `fnpts` from `x.Length`, so any length works without touching the writer.

The file name depends on the format, `wrong.csv` or `wrong.spc`, inside the per-instance GUID folder. Each Theory row gets its own instance and folder, so rows cannot see one another's files.

In a fresh window I do not know what `baselineCorrectionGlobal` starts as. It may well be null. I also do not know whether the chart's Series2 has points, or whether `checkBoxBaseCor` is enabled. Rather than guess, the test captures all three before the load and compares after.

`Assert.Same(before, f.baselineCorrectionGlobal)` holds even if both are null, because it is a reference comparison. The point count and the Enabled state are compared with `Assert.Equal` against the captured values. This pins "a refusal changes nothing" without fixing startup state that other code owns.

After the refusal, the same test loads a correct 2048-point file through the same filter. It writes `good.csv` or `good.spc` with rows 100 + i % 17 and 200 + i % 17, whose mean is 150 + i % 17. It uses the same `Dialogs(... Choose("Load Baseline", ..., filter))` call as the first test's good loads.

It then checks `baselineCorrectionGlobal` and the chart against that mean with `Near`. It also checks that the chart holds 2048 points and that `checkBoxBaseCor` is now enabled. These mirror the assertions the first test makes after each good load, so they ask nothing of the program that is not already asserted there.

Take length 2049 with filter 2. At i = 20 the two rows hold 103 and 203, so a loader that accepted the file would compute 153 there and draw 2049 points. Today nothing offers such a file. Under the new Theory it must produce exactly the wrong-length message and leave the baseline reference and point count as captured. The follow-up 2048-point SPC must then give 150 + 20 % 17 = 153 at i = 20, and 2048 points in Series2.

Take length 1000 with filter 1, which is the old case in a fresh window. The message must be the same. Then the good CSV must load, which the old flow never showed after a refusal in an untouched window.

Some things stay as they are. The overlay and settings tests are untouched. WriteCsv and WriteSpc keep their signatures and output. The existing test's assertions are kept one for one, only routed through the helper. The file's opening comment gets a sentence on the new coverage and the Refusal helper, so that header still describes what the file does.

One risk is the case with more points than the detector. If the loader probably truncates long files instead of refusing them, the 2049 and 4096 rows fail. That is exactly what the test should expose, since the error text speaks of a "wrong" length rather than a short one.

@@ -5,7 +5,8 @@
  * before and after each test. File dialogs and message boxes are answered through
  * FileTests.Dialogs, and frames come from FileTests.Grab. WriteCsv and WriteSpc build inputs in
  * the layouts the program's loaders read; the settings test reads the saved XML back through
- * Setting.
+ * Setting. Baselines of the wrong detector length are offered in both formats, from one pixel
+ * off to far off on either side, and Refusal returns the text of the message box they raise.
  */
 using System;
 using System.Drawing;
@@ -80,14 +81,57 @@
                 // Holding the array reference lets Assert.Same prove the refused load did not
                 // replace it.
                 double[] kept = f.baselineCorrectionGlobal;
-                string message = null;
-                Dialogs(window, () => window.Click("loadBaselineButton"), Choose("Load Baseline", other, 1),
-                    On(null, d => { message = (string)Field(d, "msgbox_text"); d.Close(); }));
+                string message = Refusal(window, other, 1);
                 Assert.Equal("Loaded data file has the wrong detector length.", message);
                 Assert.Same(kept, f.baselineCorrectionGlobal);
                 Near(mean, kept);
                 // The chart still shows the earlier 2048-point baseline after the refusal.
                 Assert.Equal(2048, window.Do(() => baseline.Points.Count));
+            }
+        }
+
+        [Theory]
+        [InlineData(1000, 1)]
+        [InlineData(2047, 1)]
+        [InlineData(2049, 1)]
+        [InlineData(4096, 1)]
+        [InlineData(1000, 2)]
+        [InlineData(2047, 2)]
+        [InlineData(2049, 2)]
+        [InlineData(4096, 2)]
+        public void LoadBaselineRefusesEveryOtherDetectorLengthInEitherFormat(int length, int filter)
+        {
+            using (Window window = Avantes(false))
+            {
+                ZoomReset f = window.Form;
+                // 2047 and 2049 are one pixel either side of the 2048 the selected camera reports;
+                // 1000 and 4096 are the far cases. Filter 1 is CSV and filter 2 is SPC.
+                double[] x = Enumerable.Range(0, length).Select(i => (double)i).ToArray();
+                double[][] rows = Enumerable.Range(1, 2).Select(k => x.Select(i => 100.0 * k + i % 17).ToArray()).ToArray();
+                string file = filter == 1 ? WriteCsv(folder + "/wrong.csv", x, rows) : WriteSpc(folder + "/wrong.spc", x, rows);
+                Series baseline = window.Do(() => window.Get<Chart>("chart1").Series["Series2"]);
+                // Nothing has been loaded yet, so whatever the window starts with is what must
+                // still be there after the refusal; Assert.Same also holds when both are null.
+                double[] before = f.baselineCorrectionGlobal;
+                int points = window.Do(() => baseline.Points.Count);
+                bool enabled = window.Do(() => window.Get<CheckBox>("checkBoxBaseCor").Enabled);
+                Assert.Equal("Loaded data file has the wrong detector length.", Refusal(window, file, filter));
+                Assert.Same(before, f.baselineCorrectionGlobal);
+                Assert.Equal(points, window.Do(() => baseline.Points.Count));
+                Assert.Equal(enabled, window.Do(() => window.Get<CheckBox>("checkBoxBaseCor").Enabled));
+                // A refusal must leave the window able to load a file of the right length through
+                // the same filter. Worked example at i = 20: the rows hold 103 and 203, so the
+                // mean is 153, which is 150 + 20 % 17.
+                double[] good = Enumerable.Range(0, 2048).Select(i => (double)i).ToArray();
+                double[][] goodRows = Enumerable.Range(1, 2).Select(k => good.Select(i => 100.0 * k + i % 17).ToArray()).ToArray();
+                double[] mean = good.Select(i => 150.0 + i % 17).ToArray();
+                string right = filter == 1 ? WriteCsv(folder + "/good.csv", good, goodRows) : WriteSpc(folder + "/good.spc", good, goodRows);
+                Dialogs(window, () => window.Click("loadBaselineButton"), Choose("Load Baseline", right, filter));
+                Near(mean, f.baselineCorrectionGlobal);
+                Near(mean, window.Do(() => baseline.Points.Select(p => p.YValues[0]).ToArray()));
+                Near(good, window.Do(() => baseline.Points.Select(p => p.XValue).ToArray()));
+                Assert.Equal(2048, window.Do(() => baseline.Points.Count));
+                Assert.True(window.Do(() => window.Get<CheckBox>("checkBoxBaseCor").Enabled));
             }
         }
 
@@ -237,6 +281,18 @@
             return XDocument.Load(file).Root.Element("settings_config").Element(name).Value;
         }
 
+        /// <summary>
+        /// Clicks the load baseline button, chooses the file through the given filter, and returns
+        /// the text of the untitled message box that the load raises, closing it.
+        /// </summary>
+        private static string Refusal(Window window, string file, int filter)
+        {
+            string message = null;
+            Dialogs(window, () => window.Click("loadBaselineButton"), Choose("Load Baseline", file, filter),
+                On(null, d => { message = (string)Field(d, "msgbox_text"); d.Close(); }));
+            return message;
+        }
+
         /// <summary>A CSV as the program saves it: header block, x row, blank line, one row per spectrum.</summary>
         private static string WriteCsv(string path, double[] x, params double[][] rows)
         {
